The class that starts and stops the framework says several things twice. Startup and shutdown each have their own code for raising an event and for writing an information message. The choice between lazy and full initialization sits inline in the start sequence, while its explanation sits on the startup event and claims that initialization is always complete by then. Remove the repetition so that the order of steps in Run and Exit is easy to read, and put that explanation where it belongs and make it accurate. Callers, event handlers and log messages must notice no difference.

Run and Exit are mirror images of each other, and what matters in both is the order of their steps. Run clears the design mode flag, logs, initializes, raises Startup and only then sets IsRunning. Exit terminates, raises Shutdown, clears IsRunning and logs. At present that order is hard to see, because the steps are mixed with the mechanics of checking a log level and picking an initialization call.

The plainest repetition is in the two event methods. OnStartup copies Startup to a local, tests it for null and calls it with typeof(IxlazoFramework) and EventArgs.Empty. OnShutdown does exactly the same with Shutdown. The only thing that differs is which event is read, so this is one operation with one parameter. The comment explaining why the local copy matters stands only in the first of the two, so a reader of the second has to work the reason out again.

The logging is the second pair. Both methods fetch a logger, test IsInfoEnabled and pass a formatted resource message to Info. The resource differs, and the layout of the call differs slightly, but the shape is identical. Whoever changes how these lifecycle messages are written has to remember both places.

The third awkward spot is the lazy branch. Run decides inline between InitializeForBoot and Initialize, yet the documentation about lazy initialization hangs on OnStartup, which initializes nothing. Its last sentence says Startup occurs after initialization completes. In lazy mode that does not follow from the code: Run raises the event as soon as InitializeForBoot returns, and the comment beside the branch says completion is awaited through WaitForInitialized.

I want three small private methods: one that starts initialization, one that raises an event, and one that writes an information message. Run and Exit then read as a list of steps. The remarks about lazy initialization move to the method that makes the choice, and the doubtful sentence now says only what holds in both modes, namely that Startup is raised after control returns from that method.

For the event method, the handler comes in as an argument. Inside the class, naming Startup as an argument reads the delegate field once, and the parameter then plays the part of the present local. Delegates are immutable, so an unsubscribe that happens after that read cannot turn the parameter into null between the test and the call. I keep a comment to that effect, reworded for the parameter, because someone could otherwise mistake the protection for an accident and inline the event again.

For the log method I weigh taking a finished string against taking a function that builds one. A plain string is simpler to call, but the resource lookup and formatting would then run even with information logging off, which the present guard avoids. A Func<string> keeps that work behind the guard. The lambdas are slightly heavier to look at, but they preserve the behaviour exactly, and behaviour is what I must not touch here.

I also consider passing the two version values once inside the shared method, since both messages use them. That would mean handing over the message resource itself and committing to its type in a signature, just to save two short arguments. I leave the version arguments in each lambda, where they are still evaluated only when needed. GetMessage probably returns a string, given that its result goes straight to Info; compiling settles that point.

A larger step would be to fold Run and Exit into one routine parameterised by direction. I reject it. The two are not symmetrical: Run logs before initialization, while Exit logs after termination, after the handlers and after IsRunning turns false. Such a routine would need flags or callbacks for every step and would hide the very order I want to expose. The lock also stays in both methods, since one lock statement each is not worth abstracting.

Take Run with IsLazyInitialization set to true and one Startup handler. Under the present lines the design mode flag becomes false, the start message is written if information logging is on, InitializeForBoot is called, the handler receives typeof(IxlazoFramework) and EventArgs.Empty while IsRunning is still false, and then IsRunning becomes true. Under the new lines the same calls happen in the same order, one method deeper. With the property set to false, Initialize is called instead, as before.

Now take Exit with no Shutdown handler and information logging off. Today the local is null, so nothing is raised; IsRunning becomes false; a logger is fetched, IsInfoEnabled is false, and no message is built. Afterwards the parameter is null and the call is skipped, IsRunning becomes false, and the logger is still fetched and asked, but the function that would build the message is never invoked. With logging on, the exit text is formatted from the same resource and the same two version values.

Exceptions need a moment's thought. If initialization throws, the exception passes through the new method unhandled, so the event is not raised and IsRunning is not set, just as now. A handler that throws in Startup likewise still leaves IsRunning unset. None of the three methods catches anything. They all run inside the lock already held by Run or Exit, so nothing moves outside it.

One thing to check is GetLogger, which takes no argument and may therefore derive a logger from its caller. The call still comes from this same class, so a type-based name would not change. A log layout that prints the calling method could show the shared method instead of Run or Exit; the message text and level are unaffected. I keep the lookup on every call and do not store the logger, because initialization and termination run between the messages, and the configuration could probably differ afterwards.

No caller has to change. The server and Windows front ends call Run and Exit, and UnityManager subscribes to both events; all of that goes through the public members, which keep their signatures. The useful tests pin down order, not structure: a Startup handler sees DesignMode false and IsRunning false, a Shutdown handler still sees IsRunning true after a successful Run, both receive the framework type as sender, and Run and Exit work with no handlers attached. Running the start case in both initialization modes covers the branch that moves.

@@ -75,23 +75,13 @@
                 // The flag is cleared before initialization, so code running during initialization
                 // and Startup already sees run mode.
                 _designMode = false;
-                ILogger logger = LogManager.GetLogger();
-                if (logger.IsInfoEnabled) {
-                    logger.Info(
-                        MessageResources.InfoIxlazoFrameworkStart.GetMessage(
-                            Version.FileVersion,
-                            Version.SvnRevision));
-                }
-                // In lazy mode, only boot-time initialization starts here; completion is awaited
-                // through InitializationManager.WaitForInitialized.
-                if (IsLazyInitialization) {
-                    InitializationManager.InitializeForBoot();
-                } else {
-                    InitializationManager.Initialize();
-                }
+                LogInfo(() => MessageResources.InfoIxlazoFrameworkStart.GetMessage(
+                    Version.FileVersion,
+                    Version.SvnRevision));
+                StartInitialization();
                 // Startup fires before IsRunning becomes true, so handlers still see IsRunning as
                 // false. If initialization throws, IsRunning stays false.
-                OnStartup();
+                RaiseEvent(Startup);
                 IsRunning = true;
             }
         }
@@ -104,41 +94,55 @@
                 // Termination runs before Shutdown is raised, and IsRunning turns false only after
                 // the handlers have run.
                 InitializationManager.Terminate();
-                OnShutdown();
+                RaiseEvent(Shutdown);
                 IsRunning = false;
-                ILogger logger = LogManager.GetLogger();
-                if (logger.IsInfoEnabled) {
-                    logger.Info(
-                        MessageResources.InfoIxlazoFrameworkExit.GetMessage(Version.FileVersion, Version.SvnRevision));
-                }
+                LogInfo(() => MessageResources.InfoIxlazoFrameworkExit.GetMessage(
+                    Version.FileVersion,
+                    Version.SvnRevision));
             }
         }
 
 
         /// <summary>
-        /// <see cref="Startup"/> を発生させます。
+        /// <see cref="IsLazyInitialization"/> の値に応じて、初期化を開始します。
         /// </summary>
         /// <remarks>
         /// 遅延初期化の場合、釣り上げは <see cref="InitializationManager.InitializeForBoot"/> で行いますが、
         /// 初期化完了待ちは、<see cref="InitializationManager.WaitForInitialized"/>で行います。
-        /// <see cref="Startup"/> は、初期化完了後に発生します。
+        /// <see cref="Startup"/> は、このメソッドから制御が戻った後に発生します。
         /// </remarks>
-        private static void OnStartup() {
-            // Copying the delegate to a local avoids a race if a handler unsubscribes between the
-            // null test and the call.
-            EventHandler<EventArgs> startup = Startup;
-            if (startup != null) {
-                startup(typeof(IxlazoFramework), EventArgs.Empty);
+        private static void StartInitialization() {
+            // In lazy mode, only boot-time initialization starts here; completion is awaited
+            // through InitializationManager.WaitForInitialized.
+            if (IsLazyInitialization) {
+                InitializationManager.InitializeForBoot();
+            } else {
+                InitializationManager.Initialize();
             }
         }
 
         /// <summary>
-        /// <see cref="Shutdown"/>を発生させる。
+        /// 指定されたイベントを発生させます。
         /// </summary>
-        private static void OnShutdown() {
-            EventHandler<EventArgs> shutdown = Shutdown;
-            if (shutdown != null) {
-                shutdown(typeof(IxlazoFramework), EventArgs.Empty);
+        /// <param name="handler">発生させるイベントのハンドラー。登録がない場合は <c>null</c>。</param>
+        private static void RaiseEvent(EventHandler<EventArgs> handler) {
+            // The event is read once, when it is passed in, which avoids a race if a handler
+            // unsubscribes between the null test and the call.
+            if (handler != null) {
+                handler(typeof(IxlazoFramework), EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 情報レベルのログを出力する。
+        /// </summary>
+        /// <param name="getMessage">メッセージを組み立てる処理。情報レベルが有効な場合にだけ呼び出される。</param>
+        private static void LogInfo(Func<string> getMessage) {
+            // The logger is looked up on every call, because initialization and termination run
+            // between the messages.
+            ILogger logger = LogManager.GetLogger();
+            if (logger.IsInfoEnabled) {
+                logger.Info(getMessage());
             }
         }
     }
